Each reconnect after a lost connection or timeout builds a new service channel and simply drops the old one, which is usually faulted, without aborting or closing it. Long sessions that reconnect often hold on to dead channels. The previous channel should be released whenever the endpoint is set up again.

Set_Appserver saves the server and service names and then overwrites com with the channel of a new ServiceWrapper. InicializaServer calls it from the CommunicationException and TimeoutException handlers, so it runs when the current channel has just failed. After a CommunicationException a WCF channel is normally in the Faulted state. Nothing aborts it before com is reassigned. Dispose later closes or aborts only the channel com holds at that time, so every channel replaced on the way stays unreleased until the garbage collector finalizes it. Its transport resources, and probably the ServiceWrapper around it, stay alive until then.

Dispose already has the right rule for a single channel: abort it if it is Faulted, otherwise close it. I want the same rule applied to the old channel just before Set_Appserver replaces it. Moving Dispose's body into a shared helper would be tidy, but Dispose lets exceptions from Close escape, and I do not want to change that. A reconnect, however, must not fail because the old channel cannot close cleanly. Close on a channel whose server has gone can throw a CommunicationException or a TimeoutException. So the new private helper catches those two, falls back to Abort, and leaves Dispose as it is.

There are edge cases. On the first call com is null, and the `as` cast to IClientChannel then gives null, so nothing is released and the behaviour matches today's. If a client calls Set_Appserver twice on a healthy channel, the first channel is now closed gracefully instead of being abandoned. After a timeout the old channel may still report Opened, so Close is tried first. Against a dead server that can wait until the close timeout before the Abort fallback runs. I accept that delay in exchange for a graceful close when the old channel is actually healthy. Errors from the new ServiceWrapper and from the replayed login are unchanged, and so are all COMException texts.

For example, when AS_GetProviderNames hits a CommunicationException today, InicializaServer leaves the faulted channel dangling and calls the new one. With the helper, that faulted channel is aborted first, and its state becomes Closed before the retry runs. A test built on the reconnecting connection should check that the channel held before the failure ends up Closed after the retried call returns.

@@ -53,6 +53,9 @@
             // a connection failure.
             this.g_Servidor = pStServidor;
             this.g_Servicio = pStServicio;
+            // The previous channel is released before being replaced. After a connection failure
+            // it is usually faulted and would otherwise stay alive until it is finalized.
+            this.LiberarCanal();
             ServiceWrapper<ServiceReference.IReliServiceWcf> service = new ServiceWrapper<ServiceReference.IReliServiceWcf>(pStServidor, pStServicio);
             com = service.Channel;
         }
@@ -574,6 +577,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Releases the current channel before Set_Appserver replaces it, following the same rule
+        /// as Dispose. If Close fails on a dead connection, the channel is aborted instead so the
+        /// reconnect can go on.
+        /// </summary>
+        private void LiberarCanal()
+        {
+            System.ServiceModel.IClientChannel lCanal = this.com as System.ServiceModel.IClientChannel;
+            if (lCanal == null)
+                return;
+
+            try
+            {
+                if (lCanal.State == System.ServiceModel.CommunicationState.Faulted)
+                    lCanal.Abort();
+                else
+                    lCanal.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                lCanal.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                lCanal.Abort();
+            }
+        }
+
         private void OnChannelFaulted(object sender, EventArgs e)
         {
         }
